The ordering of targets in `TargetAbleBase` looks only at the target's type. An enemy that can no longer be targeted still sorts ahead of a portal that can. A destroyed target counts as equal to everything from one side, yet keeps its old rank when it is the one doing the comparing, so the two directions disagree and a sort can leave live targets in the wrong order. Targets that can be targeted should come first, then those that cannot, then destroyed or missing ones, with the same answer from either side. Type priorities should keep their present values.

`CompareTo` exists so that a set of targets can be put in the order in which the player should take them. Today it does two things: it returns 0 when the other target is null, and otherwise it compares the two results of `GetMyOrder`. That number comes from the type alone, with enemies and obstacles at 1, `ResultBox` and `Portal` at 2, `TargetObject` at 3 and `BlackPortalTrigger` at 4. Nothing in the comparison asks what condition either target is in.

The first weakness is that the class has an `IsTargetAble` question that every subclass must answer, and the ordering ignores the answer. Take an enemy whose `IsTargetAble` returns false and a portal whose `IsTargetAble` returns true. The enemy compared with the portal gives 1 against 2, so -1, and the enemy goes first. The auto targeting code treats a target that is null or not targetable as one case, so putting such a target at the front is of little use and probably costs the player the portal that is really available.

The second weakness is the null answer. In Unity a destroyed `MonoBehaviour` compares equal to null through the overloaded operator, while the managed object is still there and its ordinary C# methods still run. So a destroyed target can appear on either side of the comparison. A live `TargetObject` compared with a destroyed enemy hits the null test and returns 0. The same pair the other way round skips that test, because the live one is not null, and compares 1 with 3 for -1. One direction says equal, the other says the destroyed enemy goes first.

Even if destroyed targets only ever turn up as the argument, a 0 for them is harmful to sorting. A live `TargetObject` equals the destroyed one, a live enemy equals the destroyed one, and yet the enemy sorts before the `TargetObject`. Equality that does not carry over like that is not a valid order, and a sort that happens to compare each live target only with the destroyed one between them may leave them the wrong way round.

I want the state of the target decided first and the type used only when both are in the same state. There are three states: can be targeted, cannot be targeted right now, and destroyed or missing. A small private enum, `E_TargetState`, declares them in sorting order, and a static `GetState` works out the state of any reference. `CompareTo` then asks the same question of `this` and of `target`, which is what makes both directions agree.

`GetState` is static on purpose. The argument may be a real null reference, and an instance method on it would throw, whereas today a null argument is accepted quietly. It also has to test for null before calling `IsTargetAble`, since a subclass is likely to touch its own components there, and those are gone once the object is destroyed. Passing `this` through the same function looks odd in plain C#, but it is a way to notice that the object doing the comparing has itself been destroyed.

I considered folding the state into `GetMyOrder`, for example by returning a large number for a target that cannot be targeted. That method is public and its numbers describe the type, so other code may rely on them, and 99 is already taken for a value outside the enum. Any added offset would have to be kept clear of it. Comparing state first and type second needs no such arithmetic, and `GetMyOrder` returns exactly what it does now. Another option is to return a fixed -1 for a null argument and stop there, but this leaves a destroyed caller ranking by its old type, so the two directions would still contradict each other.

With the new logic the enemy that cannot be targeted has state `NotTargetAble`, which is 1, and the portal has `TargetAble`, which is 0. The enemy compared with the portal now gives 1, and the portal compared with the enemy gives -1. For the live, targetable `TargetObject` and the destroyed enemy, the live one gives -1 and the destroyed one gives 1. Two live, targetable targets have equal states and fall through to the type comparison, so an enemy against a `TargetObject` is still -1.

Two destroyed targets need their own answer. Their states match, but going on to the type comparison would call `GetMyOrder` on the argument, which throws if it is a true null. Returning 0 is safe and consistent here, because everything in that group is equal to everything else in it and behind every live target. Two targets that are alive but cannot be targeted do keep their type priority between them, since both can still say what type they are.

The visible difference for a caller is that a null or destroyed argument no longer yields 0 when the caller is alive; it yields -1. Anyone who reads 0 as meaning there was nothing to compare would notice, and that use still has to be checked, though for a sort the new answer is the one it needs. Calling `CompareTo` through a truly null reference fails just as before, as no method can help with that.

There is also a cost. `IsTargetAble` now runs for both live sides of each comparison, so an implementation should be cheap, have no side effects and not change its answer in the middle of a sort. I put that expectation next to the abstract declaration, where somebody writing a subclass will read it. The existing implementations probably meet it, but they are worth a look. The comments that describe the ranks as the whole story, including the one saying that an unknown type sorts last, also have to say that this holds among targets in the same state.

A test should use small subclasses with a settable type and a settable `IsTargetAble` result. It should pin down both directions for each pair of states, the 0 for two destroyed targets, a plain null argument, and the unchanged type order when both targets are available. Sorting a list that holds a `TargetObject`, a destroyed target and an enemy, in several starting orders, should always put the enemy first and the destroyed one last.

@@ -1,12 +1,23 @@
 /*
  * Abstract base for things a player can target, with each subclass naming its E_TargetType. The
- * type drives a priority that CompareTo uses to order targets, and the attack distance set by
- * AttackDistanceCalc. The subclass decides whether it can currently be targeted or attacked.
+ * type drives a priority, and the attack distance set by AttackDistanceCalc. The subclass decides
+ * whether it can currently be targeted or attacked.
+ *
+ * CompareTo orders targets by state first: those that can be targeted, then those that cannot,
+ * then destroyed ones. The priority of the type decides between live targets in the same state.
  */
 using UnityEngine;
 
 public abstract class TargetAbleBase : MonoBehaviour
 {
+    // Declared in sorting order: CompareTo puts the lower values first.
+    private enum E_TargetState
+    {
+        TargetAble,
+        NotTargetAble,
+        Destroyed
+    }
+
     public enum E_TargetType
     {
         Elevator,
@@ -24,14 +35,19 @@
 
     private Transform myTransform;
 
+    // CompareTo calls this for both targets of every comparison, so an implementation should be
+    // cheap, have no side effects and keep its answer while a list is being sorted.
     public abstract bool IsTargetAble();
+
     public  abstract bool IsAttackAble();
     protected abstract E_TargetType GetMyType();
 
     public int GetMyOrder()
     {
-        // Lower numbers sort first in CompareTo: enemies and obstacles rank 1, ResultBox and
-        // Portal 2, TargetObject 3, BlackPortalTrigger 4.
+        // Lower numbers sort first in CompareTo among live targets in the same state: enemies and
+        // obstacles rank 1, ResultBox and Portal 2, TargetObject 3, BlackPortalTrigger 4.
+        // The number depends on the type only. Whether the target can be targeted right now, or
+        // has been destroyed, is handled by GetState.
         switch (GetMyType())
         {
             case TargetAbleBase.E_TargetType.Elevator:
@@ -53,7 +69,8 @@
 
 
         // Every listed enum member has a case, so this is reached only for a value outside the
-        // enum, which then sorts last.
+        // enum, which then sorts behind every known type in the same state. It still comes before
+        // targets in a later state.
         Constants.LogWarning("정의되지 않은 타입입니다.");
         return 99;        
     }
@@ -66,6 +83,21 @@
                 myTransform = transform;
             return myTransform;
         }
+    }
+
+    // Static so that it can also be asked about a null reference.
+    private static E_TargetState GetState(TargetAbleBase target)
+    {
+        // Unity reports a destroyed object as equal to null, even when it is the one running
+        // CompareTo. This has to come first, because IsTargetAble may use components that were
+        // destroyed together with the target.
+        if (target == null)
+            return E_TargetState.Destroyed;
+
+        if (!target.IsTargetAble())
+            return E_TargetState.NotTargetAble;
+
+        return E_TargetState.TargetAble;
     }
 
     public void AttackDistanceCalc(ref float AttackDistance ,float DefaultAttackDistance)
@@ -104,8 +136,16 @@
 
     public int CompareTo(TargetAbleBase target)
     {
-        // A null target compares as equal rather than throwing.
-        if (target == null)
+        // Both sides are judged by the same rule, so swapping them only flips the sign. A null or
+        // destroyed target sorts behind every live one rather than throwing.
+        E_TargetState myState = GetState(this);
+        E_TargetState targetState = GetState(target);
+
+        if (myState != targetState)
+            return ((int)myState).CompareTo((int)targetState);
+
+        // Both are gone: there is no order between them, and a null one has no type to ask for.
+        if (myState == E_TargetState.Destroyed)
             return 0;
 
         return GetMyOrder().CompareTo(target.GetMyOrder());
